A portal course that has not opened yet looks the same as one already over when only its started flag is checked, and without an end date there is no timing answer at all. Courses should report whether they are still to open and in how many days, based on the start date alone, so pages can announce them.

HasStarted is true only while the current time lies strictly between StartDate and EndDate, so false covers two opposite situations: the course has yet to open, or it is over. It also returns null as soon as either date is missing. An open-ended course with a known start next week therefore yields null, although the start date alone is enough to say that it is coming up.

I leave HasStarted as it is, because pages may already depend on its three outcomes, and loosening its null rule would change what they get. Instead I add two derived members beside it. IsUpcoming compares only StartDate with DateTime.UtcNow and is null only when there is no start date. DaysUntilStart gives the countdown as a nullable int, so no page has to do its own date arithmetic and choose its own rounding. Both use the UTC clock, as HasStarted does, so they agree with it about when a course opens.

Rounding needs a decision. Truncating would show 0 days for a course opening in five hours, which reads as already open, so I round up: five hours gives 1 and 36 hours gives 2. Once the start has passed the value is held at 0 rather than going negative. Take a start 36 hours ahead with no end date: today HasStarted is null, and that stays so, while IsUpcoming is true and DaysUntilStart is 2. For a course that began a month ago and ended yesterday, HasStarted is false, IsUpcoming is false and DaysUntilStart is 0.

Courses travel as JSON, so the two values will probably appear as extra fields in responses; they have no setter, and the client works them out again from the start date it receives. The comment at the top of the file lists what is derived, so it should mention the countdown. Tests should pin a future start with and without an end date, a past start, a missing start, and a partial day rounding up, with some margin from exact day boundaries because the clock is read on every access.

@@ -1,7 +1,7 @@
 /*
  * Holds one page of portal courses along with its paging numbers. Each course carries descriptive
- * data, pathway links, learning goals and a content outline. Timing flags and a progress state are
- * derived from the stored values.
+ * data, pathway links, learning goals and a content outline. Timing flags, a countdown to the start
+ * and a progress state are derived from the stored values.
  */
 using BrisaRix.Portal.Shared.Enums;
 using BrisaRix.Portal.Shared.Extensions;
@@ -70,6 +70,24 @@
                 ? null
                 : StartDate < DateTime.UtcNow && EndDate > DateTime.UtcNow;
 
+        /// <summary>
+        /// True while the start date still lies ahead, whether or not an end date is known. Null
+        /// only if the start date is missing.
+        /// </summary>
+        public bool? IsUpcoming =>
+            StartDate is null
+                ? null
+                : StartDate > DateTime.UtcNow;
+
+        /// <summary>
+        /// Days left until the start, rounded up, so 36 hours ahead gives 2. Zero once the start
+        /// has passed and null if the start date is missing.
+        /// </summary>
+        public int? DaysUntilStart =>
+            StartDate is null
+                ? null
+                : Math.Max(0, (int)Math.Ceiling((StartDate.Value - DateTime.UtcNow).TotalDays));
+
         public bool? HasEnded =>
             StartDate is null || EndDate is null
                 ? null
